The EXTRADATA, YIELD, IV and ORGRATE studies show the bare item code in their label while their CAP parameter is empty, even when the item's display name is already known. With a code like "ABC" known as "Abc Ltd", users should see the name straight away. Items without a known name should keep showing their code, and a filled CAP should still win.

The Text property of these four studies builds its label from CAP and, when CAP is null or empty, drops to ITEM exactly as it stands. ITEM is a code, not a name, so the fallback skips the symbol-to-name map altogether. The program fills that map through AddSymbolName and AddSymbolsName from several places, and the NAV and RedempRate studies already label themselves with ItemC.GetItemCaption(ITEM). CAP is probably only filled once a study has run, so a list or menu that reads Text earlier gets the raw code, and the label then changes to the name later.

Take ITEM "ABC" with the name "Abc Ltd" known and CAP empty. Today YIELD gives "YIELD(ABC)", IV gives "IV(ABC)" and ORGRATE gives "ORGRATE(ABC)", while EXTRADATA gives its Hebrew label followed by ": ABC". With the caption lookup in the fallback, they give "YIELD(Abc Ltd)", "IV(Abc Ltd)", "ORGRATE(Abc Ltd)" and the Hebrew label followed by ": Abc Ltd". For an item "XYZ" that nobody has named, the lookup hands the code back, so YIELD still reads "YIELD(XYZ)".

The smallest sound fix is to replace only the value used when CAP is empty. I could ignore CAP and always look up ITEM, as NAV does, but CAP is a parameter that may arrive with a value before the map knows the item, and dropping it would turn a good name back into a code. I also don't want Text to write the name into CAP: reading a label should not alter a study's parameters. Keeping the lookup inside the getter has another benefit: if a name is registered between two reads while CAP is still empty, the second read picks it up with nothing to refresh.

A filled CAP still takes precedence, so "YIELD(Abc Ltd)" built from CAP is the same as before. That also means a CAP left over from a previous item would still be shown after ITEM changes; that is a separate question about when CAP gets refreshed, and I leave it alone. An empty ITEM with an empty CAP should still give empty parentheses, since the lookup returns an empty string for an empty symbol. The one thing a caller notices is the name in place of the code in this fallback, so it still has to be checked that nothing parses Text to recover the item code; ITEM is the proper source for that. The summaries above the four properties describe the old fallback and need to say what happens with and without a known name.

A test should register a name for one code, construct each of the four studies without running it, set ITEM and leave CAP empty, and expect the name in Text. It should also pin the unnamed code, which must come through as it is, and a CAP that differs from the registered name, which must win. Because the map is shared and static, the test should use codes of its own so that names from other tests don't leak in.

@@ -378,10 +378,11 @@
 
 		public bool IsInternal { get { return false; } }
 		/// <summary>
-		/// Uses CAP, or ITEM when CAP is empty. Example: with CAP "" and ITEM "ABC", it gives the
-		/// fixed Hebrew label, then ": ABC".
-		/// </summary>
-		public string Text { get { var cap = CAP; if (string.IsNullOrEmpty(cap)) { cap = ITEM; } return string.Format("{0}: {1}", "תשואה/סת", cap); }}
+		/// Uses CAP, or the caption of ITEM when CAP is empty. Example: with CAP "" and ITEM "ABC",
+		/// it gives the fixed Hebrew label, then ": Abc Ltd" if "ABC" is mapped to "Abc Ltd", or
+		/// ": ABC" if no name is known.
+		/// </summary>
+		public string Text { get { var cap = CAP; if (string.IsNullOrEmpty(cap)) { cap = ItemC.GetItemCaption(ITEM); } return string.Format("{0}: {1}", "תשואה/סת", cap); }}
     }
 
 	/// <summary>
@@ -514,10 +515,11 @@
 
 		public bool IsInternal { get { return false; } }
 		/// <summary>
-		/// Example: with CAP "" and ITEM "ABC", it returns "YIELD(ABC)". With CAP "Abc Ltd", it
-		/// returns "YIELD(Abc Ltd)".
-		/// </summary>
-		public string Text { get { var cap = CAP; if (string.IsNullOrEmpty(cap)) { cap = ITEM; } return string.Format("{0}({1})", m_Id, cap); }}
+		/// Uses CAP, or the caption of ITEM when CAP is empty. Example: with CAP "Abc Ltd", it
+		/// returns "YIELD(Abc Ltd)". With CAP "" and ITEM "ABC", it returns the same if "ABC" is
+		/// mapped to "Abc Ltd", or "YIELD(ABC)" if no name is known.
+		/// </summary>
+		public string Text { get { var cap = CAP; if (string.IsNullOrEmpty(cap)) { cap = ItemC.GetItemCaption(ITEM); } return string.Format("{0}({1})", m_Id, cap); }}
     }
 
 	/// <summary>
@@ -584,10 +586,10 @@
 
 		public bool IsInternal { get { return false; } }
 		/// <summary>
-		/// Uses the same pattern as YIELD: m_Id, then CAP or ITEM in parentheses, for example
-		/// "IV(ABC)".
-		/// </summary>
-		public string Text { get { var cap = CAP; if (string.IsNullOrEmpty(cap)) { cap = ITEM; } return string.Format("{0}({1})", m_Id, cap); }}
+		/// Uses the same pattern as YIELD: m_Id, then CAP or the caption of ITEM in parentheses,
+		/// for example "IV(Abc Ltd)", or "IV(ABC)" if no name is known for "ABC".
+		/// </summary>
+		public string Text { get { var cap = CAP; if (string.IsNullOrEmpty(cap)) { cap = ItemC.GetItemCaption(ITEM); } return string.Format("{0}({1})", m_Id, cap); }}
     }
 
 	/// <summary>
@@ -655,9 +657,11 @@
 
 		public bool IsInternal { get { return false; } }
 		/// <summary>
-		/// Example: with CAP empty and ITEM "ABC", it returns "ORGRATE(ABC)".
-		/// </summary>
-		public string Text { get { var cap = CAP; if (string.IsNullOrEmpty(cap)) { cap = ITEM; } return string.Format("{0}({1})", m_Id, cap); }}
+		/// Uses CAP, or the caption of ITEM when CAP is empty. Example: with CAP empty and ITEM
+		/// "ABC", it returns "ORGRATE(Abc Ltd)" if "ABC" is mapped to "Abc Ltd", or "ORGRATE(ABC)"
+		/// if no name is known.
+		/// </summary>
+		public string Text { get { var cap = CAP; if (string.IsNullOrEmpty(cap)) { cap = ItemC.GetItemCaption(ITEM); } return string.Format("{0}({1})", m_Id, cap); }}
     }
 
     /// <summary>
